When one of the home visit tracker tests fails, the result does not say which step went wrong. A bare true/false failure gives no hint of which click it follows, and two clock readings expect the same text. Failures should name the step and give the expected and observed values. The ignored click should also be held to the report event count, which goes unchecked at that point.

Both tests walk through several steps and assert after each, but the assertions carry no context. In the entry test, `isReported` is checked with a bare `Assert.True` after the first click and again after the click straight after it. Either failure says only that true was expected and false was found. Whether marking broke or the quick second click was wrongly taken can only be told from the line number in the trace. The clock test is milder: `Assert.Equal` prints both strings, but "01:05" is expected once while the clock runs and once after `StopTimer`, and the message does not separate the two.

The entry test also has a small gap. After the quick second click only `isReported` is checked, not `added`. If that click raised `OnAddReportEntry` again while leaving the entry reported, the test would notice only at the very end, after a third click, and the failure would point at the unmarking step. Checking the mark and the count together at every step puts the blame where it belongs.

I could attach a separate message to each `Assert.True`, but the count checks use `Assert.Equal`, which takes no such message, and the wording would be repeated. A small delegate in each test suits the file better, since the entry test already holds `click` as a `System.Action`. Each delegate takes a step name and the expected values and passes a composed message to `Assert.True`. They stay separate because one compares a text and the other a flag and a counter.

Suppose the quick second click is taken and unmarks the entry without raising the event. Today that gives a plain true/false failure. With the new check it reads "click straight after the first: expected isReported True with OnAddReportEntry raised 1 time(s), but isReported is False with it raised 1 time(s)." Suppose instead `StopTimer` has no effect and the clock goes on for the five seconds of frames. Today the failure shows "01:05" against "01:10"; with the new check it says "five seconds after the stop: the clock should read 01:05 but reads 01:10."

No expectation is loosened. The string comparison is still exact, the three clock texts are the same, and the mark and count values after the first and last clicks are unchanged. The new count of 1 after the ignored click cannot fail where the test passes now: `added` only ever grows, and it is already required to be 1 both before and after that point. The colour check stays an `Assert.Equal`, as it occurs once and prints both colours. The messages are built even when a check passes, which costs next to nothing here. The comment on the ignored click has to mention the event too, since that step now covers it.

@@ -26,17 +26,21 @@
             Set(tracker, "currentFoundTxt", found);
             Set(tracker, "timerTxt", clock);
             go.SetActive(true);
+            // Two of the readings expect the same text, so a failure names the step it belongs to.
+            System.Action<string, string> expectClock = (step, expected) =>
+                Assert.True(clock.text == expected,
+                    $"{step}: the clock should read {expected} but reads {clock.text}.");
             EngineLoop.Run(60);
             // A second of frames before any start leaves the clock at zero.
-            Assert.Equal("00:00", clock.text);
+            expectClock("before any start", "00:00");
 
             tracker.StartTimer();
             // Sixty-five seconds of frames plus one show as 01:05, minutes then seconds.
             EngineLoop.Run(60 * 65 + 1);
-            Assert.Equal("01:05", clock.text);
+            expectClock("while started", "01:05");
             tracker.StopTimer();
             EngineLoop.Run(60 * 5);
-            Assert.Equal("01:05", clock.text);
+            expectClock("five seconds after the stop", "01:05");
 
             tracker.FoundViolation();
             tracker.FoundViolation();
@@ -68,19 +72,25 @@
             // PointerEventData.
             System.Action click = () => OnLoop(() => button.OnPointerClick(new PointerEventData(null)));
 
+            // The mark and the event count are checked together after every click, and a failure
+            // names the click and gives both values.
+            System.Action<string, bool, int> expectEntry = (step, reported, raised) =>
+                Assert.True(entry.entrySO.isReported == reported && added == raised,
+                    $"{step}: expected isReported {reported} with OnAddReportEntry raised {raised} time(s), " +
+                    $"but isReported is {entry.entrySO.isReported} with it raised {added} time(s).");
+
             click();
-            Assert.True(entry.entrySO.isReported);
-            Assert.Equal(1, added);
+            expectEntry("first click", true, 1);
             Assert.Equal(Color.green, button.targetGraphic.color);
             click();
-            // The click straight after is ignored, and the entry is still reported.
-            Assert.True(entry.entrySO.isReported);
+            // The click straight after is ignored: the entry is still reported and no second
+            // OnAddReportEntry is raised.
+            expectEntry("click straight after the first", true, 1);
             EngineLoop.Run(30);
             // Half a second later a click is taken and unmarks the entry; unmarking raises no
             // OnAddReportEntry, so the count stays at 1.
             click();
-            Assert.False(entry.entrySO.isReported);
-            Assert.Equal(1, added);
+            expectEntry("click half a second later", false, 1);
         }
     }
 }
